The wrap-end event and the comment message event each spell out the same steps for carrying one optional piece of text: check that it is non-empty, then build an attribute with a single string parameter. The rule should live in one place, so that the two events cannot drift apart. The events produced must stay exactly as they are, including having no attribute when the text is missing.

Two of the event builders end in the same block. The one for `round_module_wrap_end` tests `hidModule.TagCount` with `string.IsNullOrEmpty` and, if there is text, assigns a new `EventAttribute` whose `StringParams` list holds one `StringParam` with key "tag_count". The one for `EventType.message` does the same with `hidModule.Comment` and key "comment". Only the key and the value differ, yet each copy takes ten lines, so the interesting part is buried in nested initialisers. A change to how a lone text value is attached has to be made twice, and nothing would flag a missed copy.

I want one private static helper, `AttachStringParam`, that takes the event, the key and the value. It returns early on a null or empty value and otherwise builds the attribute. Each builder then becomes a single call that states just its key and its source property. I considered a helper that only creates the attribute and leaves the emptiness check to the builders, but that check is half of what is duplicated, so it belongs with the rest. Returning null from such a helper and always assigning it would also work, but it would touch `EventAttribute` even when there is nothing to record, which the present code does not do.

Behaviour should not move. With `TagCount` equal to "4", the wrap-end event today gets an attribute with one string parameter, key "tag_count" and value "4"; through the helper it gets the same. With `TagCount` equal to "", the present condition is false and `EventAttribute` is never assigned; the helper returns before the assignment, so the result is again an event without one. A comment of "wet field" gives key "comment" and value "wet field" both ways. Whitespace-only text counts as non-empty in both versions, and I am deliberately not tightening that.

The helper assigns to the event it receives and returns nothing, so it relies on `EventItem` being a reference type. It almost certainly is, but that is worth confirming against the object model. The helper also replaces any attribute already on the event instead of adding to it. That matches the two assignments it takes over, and both builders call it straight after `MapEventItem`. An event that needs several parameters should not use it repeatedly, which is why its summary speaks of one string parameter. Being private and static, it adds nothing to the public surface, and `EventStreamMapper`, which constructs this mapper without arguments, needs no adjustment.

A test should pin down the wrap-end event with a tag count, with an empty one and with a null one, checking the exact key and value in the first case and a missing attribute in the other two. For the message event, one case with a comment is enough to fix the key "comment" and the text passed through unchanged.

@@ -100,16 +100,7 @@
         {
             EventItem eventItem = MapEventItem(eventIdentifier, hidModule, EventType.round_module_wrap_end);
 
-            if (!string.IsNullOrEmpty(hidModule.TagCount))
-            {
-                eventItem.EventAttribute = new EventAttribute
-                {
-                    StringParams = new List<StringParam>
-                    {
-                        new StringParam {Key = "tag_count", Value = hidModule.TagCount}
-                    }
-                };
-            }
+            AttachStringParam(eventItem, "tag_count", hidModule.TagCount);
 
             return eventItem;
         }
@@ -184,18 +175,27 @@
         {
             EventItem eventItem = MapEventItem(eventIdentifier, hidModule, EventType.message, true);
 
-            if (!string.IsNullOrEmpty(hidModule.Comment))
-            {
-                eventItem.EventAttribute = new EventAttribute
-                {
-                    StringParams = new List<StringParam>
-                    {
-                        new StringParam {Key = "comment", Value = hidModule.Comment}
-                    }
-                };
-            }
-
-            return eventItem;
+            AttachStringParam(eventItem, "comment", hidModule.Comment);
+
+            return eventItem;
+        }
+
+        /// <summary>
+        /// Gives the event an attribute holding one string parameter; nothing is assigned when the
+        /// value is null or empty.
+        /// </summary>
+        private static void AttachStringParam(EventItem eventItem, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            eventItem.EventAttribute = new EventAttribute
+            {
+                StringParams = new List<StringParam>
+                {
+                    new StringParam {Key = key, Value = value}
+                }
+            };
         }
 
         /// <summary>
